Floating labels are spawned at the scene root and only then moved under the canvas, with world scale kept. For a moment they exist outside any canvas, and their size ignores the canvas scale the rest of the UI uses. They should be created directly under the canvas.

Every Create method follows the same two-step pattern. It calls Instantiate with only a position and rotation, sets the Text, and then calls transform.SetParent(canvasTransform) with the single-argument form. The object starts life at the scene root, so its Awake and OnEnable run while the Text is outside any canvas. The later reparent then keeps world position, rotation and scale. The comment above the SetParent in CreateInfoText describes only the position part. The scale part matters as well: keeping world scale means the label's local scale is divided by the canvas scale. A canvas scaled by a CanvasScaler therefore does not resize these labels the way it resizes every other element.

The clearer idiom is the Instantiate overload that also takes a parent. With a position and rotation given, that overload treats them as world space, so each label still appears at textPosition. The prefab's local scale is kept, and the object is under canvasTransform from the moment it exists. The other option the code suggests is SetParent(canvasTransform, false). That is the usual UI advice, but it would treat textPosition as a local position and move every label, because callers pass world positions taken from scene objects such as CoinIco or BossLife. The Instantiate overload keeps the world placement and drops a line per method.

The change applies to all seven methods, including CreateRedText and CreateTopRowMinusText, so no label type keeps the old behaviour. The text and colour are still set in the same order. Callers pass the same arguments and need no changes. If canvasTransform is ever unassigned, Instantiate with a null parent behaves like the plain overload, and SetParent(null) does the same today. The comment in CreateInfoText must be rewritten because there is no longer a SetParent call. A play-mode test should check that the spawned label's parent is canvasTransform, its world position equals textPosition, and its local scale equals the prefab's.

Take a canvas with scale 0.5 and a label spawned at (400, 300, 0). Today it ends up at world (400, 300, 0) with local scale (2, 2, 2), so it is drawn at unscaled size. With the parented Instantiate it ends up at world (400, 300, 0) with local scale (1, 1, 1), so it is drawn at half size like the surrounding UI. On a canvas with scale 1, both versions give local scale (1, 1, 1).

@@ -40,12 +40,11 @@
 
     public void CreateInfoText(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatInfoText, textPosition, Quaternion.identity);
+        // Passing the parent to Instantiate creates the label under the canvas at textPosition
+        // in world space, keeping the prefab's local scale.
+        GameObject text = Instantiate(floatInfoText, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
         text.GetComponent<Text>().color = Color.white;
-        // SetParent with one argument keeps world position, so the label stays at textPosition
-        // after moving under the canvas.
-        text.transform.SetParent(canvasTransform);
     }
 
     /// <summary>
@@ -54,24 +53,21 @@
     /// </summary>
     public void CreateInfoText2(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatInfoText2, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(floatInfoText2, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
     }
 
     public void CreateInfoText3(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatInfoText3, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(floatInfoText3, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
     }
 
     public void CreateSmallText(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatSmallText, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(floatSmallText, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
         text.GetComponent<Text>().color = Color.yellow;
-        text.transform.SetParent(canvasTransform);
     }
 
     /// <summary>
@@ -79,24 +75,21 @@
     /// </summary>
     public void CreateRedText(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatSmallText, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(floatSmallText, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
         text.GetComponent<Text>().color = Color.red;
-        text.transform.SetParent(canvasTransform);
     }
 
     public void CreateTopRowMinusText(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(topRowMinusText, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(topRowMinusText, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
     }
 
     public void CreateBigText(string infoText, Vector3 textPosition)
     {
-        GameObject text = Instantiate(floatBigText, textPosition, Quaternion.identity);
+        GameObject text = Instantiate(floatBigText, textPosition, Quaternion.identity, canvasTransform);
         text.GetComponent<Text>().text = infoText;
         text.GetComponent<Text>().color = Color.yellow;
-        text.transform.SetParent(canvasTransform);
     }
 }
